Local objects that carry no name of their own come out wrong in the generated Visual Basic designer code. Their property setup is written with nothing in front of the dot, an assignment that should use such an object is silently left out, and as a constructor or method argument the object becomes an empty slot. The generated class then does not compile, or quietly loses part of the design. Wherever a variable has been declared for an unnamed local object, the generated code should refer to it by that variable's name. Output for named objects must stay as it is.

The writer keeps a dictionary from descriptors to the names they have in the generated method, but only part of the code consults it. When a collection is filled, a local object is looked up there first and its own Name is only the fallback. BuildStatement and the two places that set up pending local objects ignore the dictionary and go straight to the descriptor's Name. For an object with an explicit Name that works. For an object without one, the declaration probably uses a generated name such as textBox1, and these places have no idea what it is.

The effect shows in two ways. BuildStatement turns an empty Name into null, and the comment after its call in the property setup says that a null expression is skipped, so the assignment disappears without any sign. The pending setup passes obj.Name or objDesc.Name as the owner of the nested properties. With an empty owner, the paths built on it probably start with a bare dot, which is not a valid statement outside a With block.

Take an unnamed local object registered as textBox1, with a Width of 10. Today its setup is given an empty owner, so the line should come out as ".Width = 10"; with the registered name as owner it becomes "textBox1.Width = 10". When a property refers to that object directly, BuildStatement returns null today and will return "textBox1". If the same object is the single constructor argument of an inline Ns.Panel, the text is "New Ns.Panel()" now and "New Ns.Panel(textBox1)" afterwards. A method descriptor with that argument has the same gap between its parentheses and is cured the same way.

I want one small lookup that answers what a local object is called, used by every place that currently reads Name by itself. To reach it, BuildStatement has to receive the dictionary, and so does BuildObjectCreation, because the two call each other for nested arguments. The collection filling already holds the dictionary as varNames, so its inline case only needs to hand it on. That way an inline item in a collection can also mention an unnamed local object in its arguments.

The other option is to write the generated name back into the descriptor when the variable is declared. That would make the existing reads of Name work with fewer signature changes, but it would alter the input model as a side effect of writing code. Serializing the same descriptor again would then start from a different state. Passing the dictionary along keeps the descriptors untouched and follows what the collection case already does.

Order matters in the lookup. The explicit Name comes first and the dictionary second, so a named object gives exactly the text it gives today, even if it happens to be registered under some other path. The collection case checks the dictionary first, and I leave that as it is, since reversing it could change its present output. If an object has neither a Name nor an entry, the lookup gives null, so BuildStatement still returns null there and the argument slot still stays empty. I do not want to invent a name that no declaration backs.

Pending objects are removed from pendingInit before their setup runs, and that order stays, so each is still set up only once. The pending set is probably taken from the same dictionary, so an unnamed object that reaches those two places should always have an entry. VbCodeSerializer only calls BuildCompilationUnit, whose signature does not move, because all the changed methods are private.

A test should build a root object with an unnamed local object referenced from a property, and pin both the setup lines on the generated variable and the assignment that uses it. A second case should place one in a collection and check that its properties are set before the fill statement. A third should pass a declared unnamed object as an argument of an inline creation and of a method call. A last case with an explicit Name should show the same text as before.

@@ -242,19 +242,35 @@
     /// <summary>
     /// Converts a descriptor to VB expression text. For a property member with Owner
     /// "Ns.Outer+Anchor" and Name "Left, Top", it gives "Ns.Outer.Anchor.Left or
-    /// Ns.Outer.Anchor.Top". Method arguments are formatted recursively. Unnamed local objects and
-    /// unmatched descriptors give null, which callers skip.
-    /// </summary>
-    private static string? BuildStatement(BaseDescriptor obj)
+    /// Ns.Outer.Anchor.Top". Method arguments are formatted recursively. Local objects are written
+    /// as their variable name. Local objects without a known variable and unmatched descriptors
+    /// give null, which callers skip.
+    /// </summary>
+    private static string? BuildStatement(BaseDescriptor obj, Dictionary<BaseDescriptor, string> localVariables)
         => obj switch
         {
             ConstDescriptor constant => FormatValue(constant.Value),
-            ObjectDescriptor { WritingMode: WritingModes.Inline } obX => BuildObjectCreation(obX),
-            ObjectDescriptor { WritingMode: WritingModes.LocalVar, Name: var oname } => string.IsNullOrEmpty(oname) ? null : oname,
+            ObjectDescriptor { WritingMode: WritingModes.Inline } obX => BuildObjectCreation(obX, localVariables),
+            ObjectDescriptor { WritingMode: WritingModes.LocalVar } local => FindLocalVariableName(local, localVariables),
             MemberDescriptor { MemberType: MemberTypes.Property } property => string.Join(" or ", property.Name.Split(',').Select(name => property.Owner.Replace('+', '.') + "." + name.Trim())),
-            MemberDescriptor { MemberType: MemberTypes.Method } method => $"{method.Owner.Replace('+', '.')}.{method.Name}({string.Join(", ", method.Arguments.Select(x => BuildStatement(x)))})",
+            MemberDescriptor { MemberType: MemberTypes.Method } method => $"{method.Owner.Replace('+', '.')}.{method.Name}({string.Join(", ", method.Arguments.Select(x => BuildStatement(x, localVariables)))})",
             _ => null
         };
+
+    /// <summary>
+    /// Gives the name that refers to a local object in the generated method: its explicit Name, or
+    /// the name registered for it when it has none. An unnamed object that was never registered
+    /// gives null.
+    /// </summary>
+    private static string? FindLocalVariableName(ObjectDescriptor obj, Dictionary<BaseDescriptor, string> localVariables)
+    {
+        if (!string.IsNullOrEmpty(obj.Name))
+        {
+            return obj.Name;
+        }
+
+        return localVariables.TryGetValue(obj, out var registeredName) ? registeredName : null;
+    }
 
     /// <summary>
     /// Constant properties become direct assignments. Object-valued ones are handed to WriteObject,
@@ -340,7 +356,7 @@
             {
                 ObjectDescriptor { WritingMode: WritingModes.Field } obj => varNames[obj],
                 ObjectDescriptor { WritingMode: WritingModes.LocalVar } obj => varNames.TryGetValue(obj, out var localName) ? localName : obj.Name,
-                ObjectDescriptor { WritingMode: WritingModes.Inline } obj => BuildObjectCreation(obj),
+                ObjectDescriptor { WritingMode: WritingModes.Inline } obj => BuildObjectCreation(obj, varNames),
                 ConstDescriptor { Value: var value } => FormatValue(value),
                 _ => default!
             })
@@ -368,8 +384,8 @@
     /// Constructor arguments go through BuildStatement, and a null result leaves an empty slot
     /// between the commas.
     /// </summary>
-    private static string BuildObjectCreation(ObjectDescriptor inlineObj)
-            => "New " + inlineObj.TypeName + "(" + string.Join(",", inlineObj.ConstructorArguments.Select(x => BuildStatement(x))) + ")";
+    private static string BuildObjectCreation(ObjectDescriptor inlineObj, Dictionary<BaseDescriptor, string> localVariables)
+            => "New " + inlineObj.TypeName + "(" + string.Join(",", inlineObj.ConstructorArguments.Select(x => BuildStatement(x, localVariables))) + ")";
     /// <summary>
     /// Embedded quotes are doubled and control characters split the literal into a concatenation,
     /// so a"b followed by CRLF and c becomes "a""b" &amp; vbCrLf &amp; "c". CRLF is replaced before
@@ -575,7 +591,8 @@
             {
                 pendingInit.Remove(item);
                 var obj = (ObjectDescriptor)item;
-                statements.AddRange(InitObjectProperties(obj.Name, obj, localVariables, pendingInit));
+                var itemName = FindLocalVariableName(obj, localVariables);
+                statements.AddRange(InitObjectProperties(itemName, obj, localVariables, pendingInit));
             }
 
             statements.AddRange(BuildCollectionFilling(comprop, formattedName ?? "", localVariables));
@@ -600,10 +617,11 @@
                 pendingInit.ContainsKey(objDesc))
             {
                 pendingInit.Remove(objDesc);
-                statements.AddRange(InitObjectProperties(objDesc.Name, objDesc, localVariables, pendingInit));
-            }
-
-            var propFormattedValue = BuildStatement(prop.Value);
+                var localName = FindLocalVariableName(objDesc, localVariables);
+                statements.AddRange(InitObjectProperties(localName, objDesc, localVariables, pendingInit));
+            }
+
+            var propFormattedValue = BuildStatement(prop.Value, localVariables);
 
             // Only Property-type entries produce an assignment. Other types here only trigger the
             // pending initialization above, and a null expression is skipped.
